When CalculateAssessmentResults runs over scores that already carry the DroppedAssessment mark, it drops too many. The number to drop is worked out from all of a student's scores, including the marked ones, so a student whose best four should count can end up with two. Running the calculation again on the same table makes this worse each time. The keep-highest, keep-most-recent and proficiency-target options should all apply their number to the scores still in use. Marked scores must stay dropped, and results for tables with no marks must not change. Otherwise students get results from too few scores.

The trouble starts with one number. For each student the method selects the matching rows and stores the array's Length in dt_result_scores_simple_friendly_count. Options 1, 2 and 4 all subtract their keep number from that count to decide how many rows to drop. The count takes in every selected row, whatever its DroppedAssessment flag says.

The loops for options 1 and 4 do look at the flag. Each pass skips a row that is already dropped, moves its index on, and looks for the lowest among the rest. So the number of passes is based on all the rows while each pass takes only from the unmarked ones. With no marks on arrival the two agree. With any marks, there are more passes than drops needed whenever the rows in all outnumber the keep number.

Take option 1 with six scores of 2, 3, 4, 3, 1, 4, a keep number of 4 and a point scale of 4. The first run does two passes and drops the 1 and then the 2, leaving 3, 4, 3, 4, whose plain mean is 3.5. That is correct. If the same table comes back, the count is still six, so two more passes run and take both 3s. Only the two 4s remain, with a mean of 4. A third run marks those as well and leaves nothing to count.

With the count limited to scores in use, the second run sees four unmarked rows against a keep number of 4. The difference is zero, no pass runs, and 3, 4, 3, 4 stand as before. The first run is unaffected, because with no marks the two ways of counting give the same number.

Option 4 has the same fault, and it probably hurts more there because the target is a minimum as well as a limit. Say a student has 2, 3, 4, 3, the 4 is already dropped, and the target is 2. Today four minus two gives two passes, which drop the 2 and the first 3 and leave a single 3 where the target asks for two scores. Counting only the three rows in use gives one pass, which drops the 2 and leaves 3 and 3.

Option 2 goes wrong differently. It marks rows from the front of the sort order without checking whether they are already dropped. Running it twice is harmless, since it marks the same front rows again. But with six scores, the newest already dropped and a keep number of 4, it marks the first two and leaves three. It needs the smaller count, and its position counter also has to pass over marked rows, so that the first unmarked row is the one dropped and four remain. Without that second part, a dropped row at the front would use up one of the drops.

I considered clearing DroppedAssessment on the student's rows before working out the drops. That would make repeated runs agree, but it would also bring back any score that was marked before the method was called. The present loops go out of their way to skip such rows, and the totals loop leaves them out too, so I read a mark on arrival as something to respect. Nothing on the row tells a mark made by this calculation from one made elsewhere, so clearing them selectively is not possible.

That choice has a consequence I accept. If the keep number is raised between two runs on the same table, scores dropped by the first run do not come back. That is already the case today, and a caller that wants a fresh start has to pass freshly loaded rows. CalculateAssessmentResults is called from the competency assessment page and from the per-student one, each handing over its own score table. Whether either passes a table that already has marks still has to be checked, but the method should be correct either way.

Options 1 and 4 carry nearly the same loop twice, and correcting both copies would leave the next person to keep them in step. The one apparent difference is that option 1 divides the value by pointsUnit and multiplies it straight back, which for comparison purposes is the stored value. Option 4 compares the stored value directly. So one private helper, DropLowestScores, can serve both. It takes the student's rows, how many to drop, and the point scale.

The helper has to keep the details of the old loops. A strict less-than means the earliest row in the sort order goes first on a tie. A row with ResultID 0 and value 0 is never chosen. With a point scale of zero, every eligible value is compared as 0, so the earliest eligible row goes. I also keep the starting comparison value of 1000, because changing it would alter which scores can be dropped at all, and that is a separate question.

Holding the lowest row itself instead of its position removes the index bookkeeping, where a counter had to advance in three branches to stay aligned. It also removes an oddity: the chosen index was declared outside the pass loop, so a pass that found nothing marked the previous row again. The helper stops when a pass finds no candidate, and the marks end up the same.

The capping code in options 1 and 2, which limits the keep number to the rows available, is no longer needed. If the keep number is larger than the count, the difference is negative and the helper's loop does not run. Option 2 has its own guard, which only enters the drop when the keep number is below the count. A student with no scores falls through both in the same way.

I put the reading of the flag in IsScoreDropped and the counting in CountScoresInUse, and the totals loop uses the former too. What counts as in use is then defined once for the count, the drops and the totals, which is the agreement that is missing today. All three helpers are private, so the public signature and what callers pass are untouched. The header comment and the method summary also need to say what happens to marks already present, since the method still writes its own marks into dt_scores.

A test should pin down the repeated run first: the six-score example under option 1 called twice on the same tables, with the same four rows unmarked after each call. Then one case per option with a mark set beforehand: option 4 with the 4 dropped and two 3s left, and option 2 with the newest dropped and four others left. An option 2 case with the oldest row already marked would cover the position counter. Last, an unmarked table with a tie for lowest should still lose the earlier of the tied rows.

@@ -4,7 +4,8 @@
  * reads an admin rounding setting, the point scale from the first result definition and the
  * formative assessment settings row. For each student row in dt_main it then selects that
  * student's scores for one standard and benchmark. Depending on the calculation option, it marks
- * some of those score rows as dropped by setting DroppedAssessment in dt_scores itself. It
+ * some of those score rows as dropped by setting DroppedAssessment in dt_scores itself. Rows
+ * that arrive already dropped stay dropped and do not count toward the number to keep. It
  * averages the rest and writes points, percentage and the matched result back into dt_main. The
  * Find* helpers scan a cutoff table and take the first row whose cutoff the value meets, so they
  * expect rows in descending cutoff order, which LoadCourseGradeCutoffs returns.
@@ -32,7 +33,10 @@
         /// <summary>
         /// Fills the Points, Percentage, PercentageDisplay, Grade, ResultColor and ResultValue
         /// columns of each dt_main row and returns the same table. dt_scores is changed too,
-        /// because DroppedAssessment is set on its own rows. The calculation options are 1 (keep
+        /// because DroppedAssessment is set on its own rows. A score that arrives with that flag
+        /// set stays out, and the number to keep applies to the scores that are left. A second call
+        /// with the same tables and settings therefore drops nothing more. The calculation options
+        /// are 1 (keep
         /// the highest N scores), 2 (keep the most recent N), 3 (decaying average) and 4
         /// (proficiency target). With any other option, or no settings row, the grade is never
         /// marked possible, so unlocked rows get grade "0".
@@ -119,130 +123,40 @@
                 // Select returns the table's own rows, so marking DroppedAssessment on them below
                 // changes dt_scores for the caller.
                 DataRow[] dt_result_scores_simple_friendly = dt_scores.Select(row_filter, CBG_sort_SQL);
-                int dt_result_scores_simple_friendly_count = dt_result_scores_simple_friendly.Length;
+                // Scores that were dropped before this call are not counted here, so each option
+                // below applies its number to the scores still in use.
+                int scores_in_use_count = CountScoresInUse(dt_result_scores_simple_friendly);
 
                 double studentPossibleTotalTemp = 0;
 
                 //Dropping Lowest Scores
                 if (calcOptionFormativeAssessment == 1 && highNumberFormativeAssessment > 0)
                 {
-                    Int32 totalDropingAssessments = 0;
-                    Int32 calculatedHighNumberAssessments = 0;
-                    // This caps the number of scores to keep at the number available. For example,
-                    // keeping 5 when a student has 3 keeps all 3 and drops none. With 0 scores,
-                    // the drop count is negative and the loop does not run.
-                    if (highNumberFormativeAssessment > dt_result_scores_simple_friendly_count && dt_result_scores_simple_friendly_count > 0)
-                    {
-                        calculatedHighNumberAssessments = dt_result_scores_simple_friendly_count;
-                    }
-                    else
-                    {
-                        calculatedHighNumberAssessments = highNumberFormativeAssessment;
-                    }
-                    // Example: 6 scores, keep the highest 4, so 2 passes each drop the current
-                    // lowest.
-                    totalDropingAssessments = dt_result_scores_simple_friendly_count - calculatedHighNumberAssessments;
-                    // This is declared outside the pass loop, so it keeps the last chosen index
-                    // from one pass to the next.
-                    Int32 lowestScoreLoopCounter = -1;
-                    for (int j = 0; j < totalDropingAssessments; j++)
-                    {
-                        //drop 1 by 1 lowest score
-                        double lowestScore = 0;
-                        // This starting value is above any expected score, so the first eligible
-                        // score always becomes the lowest.
-                        double lowestScoreCompare = 1000;
-                        // This counts every row, dropped or not, so it always equals the row's
-                        // index in dt_result_scores_simple_friendly.
-                        Int32 lowestScoreLoopCounterTemp = 0;
-                        foreach (DataRow dr in dt_result_scores_simple_friendly)
-                        {
-                            // Rows dropped in an earlier pass, or already flagged on entry, are
-                            // skipped but still advance the index.
-                            if(Convert.ToBoolean(dr["DroppedAssessment"]) == true)
-                            {
-                                //this loop will now match the assessment that should be dropped
-                                //and the loop count will grow
-                                lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                            }
-                            else
-                            {
-                                int resultID = Convert.ToInt32(dr["ResultID"]);
-                                double resultValue = Convert.ToDouble(dr["ResultValue"]);
-
-                                if (resultID == 0 && resultValue == 0)
-                                {
-                                    //this loop will match with "-label-" i.e., everything empty in assessment
-                                    //loop count will grow but value should not be as even though if it is lower, 
-                                    //it won't be eligible to be dropped
-                                    lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                                }
-                                else
-                                {
-                                    studentPossibleTotalTemp = pointsUnit;
-                                    if (studentPossibleTotalTemp == 0)
-                                    {
-                                        lowestScore = 0;
-                                    }
-                                    else
-                                    {
-                                        // Dividing by pointsUnit and multiplying by it again gives
-                                        // back the raw result value, so scores are compared as
-                                        // they are stored.
-                                        lowestScore = Convert.ToDouble(resultValue) / studentPossibleTotalTemp;
-                                        lowestScore = lowestScore * pointsUnit;
-                                    }
-
-                                    // A strict comparison means that, on a tie, the earliest row
-                                    // in the chosen sort order is dropped.
-                                    if (lowestScore < lowestScoreCompare)
-                                    {
-                                        lowestScoreCompare = lowestScore;
-                                        //this loop will match with the lowest value encountered so far
-                                        //we are doing this to accommodate for any future assessments linked to the same standard
-                                        //so we'll use this value for future assessments to match as well
-                                        //this loop count will grow
-                                        lowestScoreLoopCounter = lowestScoreLoopCounterTemp;
-                                    }
-                                    lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                                }
-                            }
-                        }
-
-                        //at the end of the loop, pass on the lowest score loop matcher Index to be marked as minus points
-                        if (lowestScoreLoopCounter >= 0)
-                        {
-                            // Marking the row removes it from later passes and from the totals
-                            // below.
-                            dt_result_scores_simple_friendly[lowestScoreLoopCounter]["DroppedAssessment"] = true;
-                        }
-                    }
+                    // Example: 6 scores in use, keep the highest 4, so the 2 lowest are dropped.
+                    // Keeping 5 when a student has 3 gives a negative number and drops none.
+                    DropLowestScores(dt_result_scores_simple_friendly, scores_in_use_count - highNumberFormativeAssessment, pointsUnit);
                 }
 
                 //Dropping Top Most Recent Scores
                 if (calcOptionFormativeAssessment == 2 && recentScoreFormativeAssessment > 0)
                 {
-                    int calcRecentScoreFormativeAssessment = 0;
-                    if (recentScoreFormativeAssessment > dt_result_scores_simple_friendly_count && dt_result_scores_simple_friendly_count > 0)
-                    {
-                        calcRecentScoreFormativeAssessment = dt_result_scores_simple_friendly_count;
-                    }
-                    else
-                    {
-                        calcRecentScoreFormativeAssessment = recentScoreFormativeAssessment;
-                    }
-
-                    // A drop happens only when there are more scores than the number to keep.
-                    if (calcRecentScoreFormativeAssessment < dt_result_scores_simple_friendly_count)
-                    {
-                        // The first rows in the sort order are dropped. Example: 6 scores, keep
-                        // the 4 most recent: rows at positions 1 and 2 are marked.
-                        int totalDropingAssessments = dt_result_scores_simple_friendly_count - calcRecentScoreFormativeAssessment;
+                    // A drop happens only when more scores are in use than the number to keep.
+                    if (recentScoreFormativeAssessment < scores_in_use_count)
+                    {
+                        // The first scores in use in the sort order are dropped. Example: 6 scores
+                        // in use, keep the 4 most recent: the first 2 of them are marked.
+                        int totalDropingAssessments = scores_in_use_count - recentScoreFormativeAssessment;
 
                         int loopSimpleCounter = 0;
 
                         foreach (DataRow row_main in dt_result_scores_simple_friendly)
                         {
+                            // A row that is already dropped must not use up one of the drops.
+                            if (IsScoreDropped(row_main))
+                            {
+                                continue;
+                            }
+
                             loopSimpleCounter = loopSimpleCounter + 1;
                             if (totalDropingAssessments >= loopSimpleCounter)
                             {
@@ -256,73 +170,10 @@
                 //Proficiency Based
                 if (calcOptionFormativeAssessment == 4 && proficiencyTargetNumFormativeAssessment > 0)
                 {
-                    // Keeps as many of the highest scores as the proficiency target. Example:
-                    // values 2, 3, 4, 3 with target 2 drop 2 and then the first 3, leaving 4 and
-                    // 3. If there are fewer scores than the target, the count is negative and
-                    // nothing is dropped.
-                    int totalDropingAssessments = dt_result_scores_simple_friendly_count - proficiencyTargetNumFormativeAssessment;
-                    int lowestScoreLoopCounter = -1;
-                    
-                    for (int j = 0; j < totalDropingAssessments; j++)
-                    {
-                        double lowestScoreCompare = 1000;
-                        int lowestScoreLoopCounterTemp = 0;
-
-                        //drop 1 by 1 lowest score
-                        foreach (DataRow dr in dt_result_scores_simple_friendly)
-                        {
-                            if (Convert.ToBoolean(dr["DroppedAssessment"]) == true)
-                            {
-                                //this loop will now match the assessment that should be dropped
-                                //and the loop count will grow
-                                lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                            }
-                            else
-                            {
-                                int resultID = Convert.ToInt32(dr["ResultID"]);
-                                double resultValue = Convert.ToDouble(dr["ResultValue"]);
-
-                                if (resultID == 0 && resultValue == 0)
-                                {
-                                    //this loop will match with "-label-" i.e., everything empty in assessment
-                                    //loop count will grow but value should not be as even though if it is lower, 
-                                    //it won't be eligible to be dropped
-                                    lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                                }
-                                else
-                                {
-                                    studentPossibleTotalTemp = pointsUnit;
-                                    if (studentPossibleTotalTemp == 0)
-                                    {
-                                        // With no point scale, every eligible value counts as 0,
-                                        // so the earliest eligible row is the one dropped.
-                                        resultValue = 0;
-                                    }
-
-                                    // Raw values are compared here, and a tie drops the earliest
-                                    // row.
-                                    if (resultValue < lowestScoreCompare)
-                                    {
-                                        lowestScoreCompare = resultValue;
-                                        //this loop will match with the lowest value encountered so far
-                                        //we are doing this to accommodate for any future assessments linked to the same standard
-                                        //so we'll use this value for future assessments to match as well
-                                        //this loop count will grow
-                                        lowestScoreLoopCounter = lowestScoreLoopCounterTemp;
-                                    }
-                                    lowestScoreLoopCounterTemp = lowestScoreLoopCounterTemp + 1;
-                                }
-                            }
-                        }
-
-                        //at the end of the loop, pass on the lowest score loop matcher Index to be marked as minus points
-                        if (lowestScoreLoopCounter >= 0)
-                        {
-                            // Same index rule as option 1: the chosen index is the position in the
-                            // student's sorted rows.
-                            dt_result_scores_simple_friendly[lowestScoreLoopCounter]["DroppedAssessment"] = true;
-                        }
-                    }
+                    // Keeps as many of the highest scores in use as the proficiency target.
+                    // Example: values 2, 3, 4, 3 with target 2 drop 2 and then the first 3, leaving
+                    // 4 and 3. With fewer scores in use than the target, nothing is dropped.
+                    DropLowestScores(dt_result_scores_simple_friendly, scores_in_use_count - proficiencyTargetNumFormativeAssessment, pointsUnit);
                 }
 
                 //Now Loop through the entire student's assessment scores to calculate overall numbers
@@ -334,7 +185,7 @@
                 {
                     // Only rows not marked as dropped count toward the totals and the decaying
                     // average.
-                    if (Convert.ToBoolean(row_main["DroppedAssessment"]) == false)
+                    if (!IsScoreDropped(row_main))
                     {
                         string resultValueTemp = Convert.ToString(row_main["ResultValue"]);
                         double resultPointsUnitTemp = pointsUnit;
@@ -485,6 +336,88 @@
         }
 
         /// <summary>
+        /// Tells whether a score row is marked as dropped, either by this calculation or before it
+        /// started.
+        /// </summary>
+        private static bool IsScoreDropped(DataRow score_row)
+        {
+            return Convert.ToBoolean(score_row["DroppedAssessment"]);
+        }
+
+        /// <summary>
+        /// Counts the score rows that are not marked as dropped.
+        /// </summary>
+        private static int CountScoresInUse(DataRow[] student_scores)
+        {
+            int scores_in_use = 0;
+
+            foreach (DataRow score_row in student_scores)
+            {
+                if (!IsScoreDropped(score_row))
+                {
+                    scores_in_use = scores_in_use + 1;
+                }
+            }
+
+            return scores_in_use;
+        }
+
+        /// <summary>
+        /// Marks the lowest scores in use as dropped, one per pass, until number_to_drop rows are
+        /// marked or no eligible row is left. Zero or a negative number drops nothing. On a tie the
+        /// earliest row in student_scores is dropped.
+        /// </summary>
+        private static void DropLowestScores(DataRow[] student_scores, int number_to_drop, double points_unit)
+        {
+            for (int drop_num = 0; drop_num < number_to_drop; drop_num++)
+            {
+                DataRow lowest_row = null;
+                // This starting value is above any expected score, so the first eligible score
+                // always becomes the lowest.
+                double lowest_score = 1000;
+
+                foreach (DataRow score_row in student_scores)
+                {
+                    if (IsScoreDropped(score_row))
+                    {
+                        continue;
+                    }
+
+                    int result_id = Convert.ToInt32(score_row["ResultID"]);
+                    double result_value = Convert.ToDouble(score_row["ResultValue"]);
+
+                    // An empty assessment ("-label-") is never eligible to be dropped.
+                    if (result_id == 0 && result_value == 0)
+                    {
+                        continue;
+                    }
+
+                    if (points_unit == 0)
+                    {
+                        // With no point scale, every eligible value counts as 0, so the earliest
+                        // eligible row is the one dropped.
+                        result_value = 0;
+                    }
+
+                    // The strict comparison keeps the earliest row on a tie.
+                    if (result_value < lowest_score)
+                    {
+                        lowest_score = result_value;
+                        lowest_row = score_row;
+                    }
+                }
+
+                if (lowest_row == null)
+                {
+                    break;
+                }
+
+                // Marking the row removes it from later passes and from the student's totals.
+                lowest_row["DroppedAssessment"] = true;
+            }
+        }
+
+        /// <summary>
         /// Scans the column names one by one with string.Equals, so the match is case-sensitive. It
         /// returns false for a table with no columns.
         /// </summary>
